When the result of a cluster copy check arrives incomplete, asking it whether validation failed ends in a generic null error. That error does not say which of the two maps of unavailable recipes is absent, or which dimension has no value. Whoever investigates cannot tell a broken result from a bug in the screen that reads it.

In that situation ValidationFailed should raise an InvalidOperationException that names the missing map and, where one dimension is at fault, that dimension. An incomplete result must never pass as a successful validation. Answers that can be given today must stay the same.

ValidationFailed ORs three flags and then runs SelectMany followed by Any over each of the two maps. That works as long as the maps are there. The parameterless constructor leaves both null, as its own comment admits, and nothing in the getter deals with that state. The requirement is written down, but breaking it produces an error that says nothing about it.

This matters because the object travels as JSON. The wizard's view model deserializes it with FromJson and reads ValidationFailed straight away inside an if. If the JSON lacks one of the maps, or carries an explicit null for it, the property most likely stays null and the getter is the first code to trip over it. The failure is then about data that was never filled in, yet it looks like a programming error inside a Linq call.

Take a fresh object with all flags false and both maps null. Today SelectMany throws an ArgumentNullException for a parameter called source, which is Linq's name and not ours. With the new check the same object gives an InvalidOperationException reading "The copy validation result is incomplete: UnavailableTargetRecipesBySourceRecipeIdByDimension is missing." A second case is a target map of {3: null}. Today the flattening enumerates a null inner dictionary and ends in a NullReferenceException with no hint of the key. The new message says that the same map has no value for dimension 3.

I considered two quieter ways out. Treating a null map as empty, or creating empty dictionaries in the parameterless constructor, would let an absent map read as "no unavailable recipes", so a copy could go ahead on a check that never delivered its findings. Returning true is safer, but it reports a validation failure with no flag set and no recipe to point at, which would probably leave the user puzzled. Throwing keeps the present outcome, an exception, and only makes it explain itself. InvalidOperationException fits because the object's state is wrong; the getter has no argument to blame.

The order of evaluation has to survive. Today a true flag answers before either map is touched, and an entry in the target map answers before the source map is looked at. I keep the OR chain and put the null check inside the per-map helper, so a missing map only matters when the answer depends on it. Checking both maps up front would be tidier to read, but it would make results throw that give true today. The same goes within a map: {1: {5: []}, 2: null} is true now because the first entry settles it, and a loop that returns at the first non-empty inner dictionary preserves that. An inner dictionary whose only list is empty still counts, so the helper tests the inner dictionary's Count and never looks at the lists.

With the loop in place the two SelectMany calls go, and System.Linq can go with them, while System comes in for the exception type. The comment on the parameterless constructor needs rewording, since it should now say what happens when the maps stay null, and the property gets an exception entry in its documentation. The visible difference for callers is the exception type. Code that catches ArgumentNullException or NullReferenceException around this getter would notice; I think that is unlikely, but it is worth a search.

Tests should pin down both messages, including the map name and the dimension number, for the target map and for the source map. They should also hold the unchanged answers: true for a set flag with both maps null, true for {1: {5: []}} with a null source map, and false when all flags are false and both maps are empty.

@@ -6,16 +6,16 @@
 using Norrorel.Framework.Core;
 using Bestmix.Domain.DomainObjects.Formulas;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Bestmix.Domain.FunctionArguments.Formulas
 {
 	public class FormulaValidateCopyClusterToExistingResult : CustomFunctionArgument
 	{
 		/// <summary>
-		/// Leaves both dictionaries null, and ValidationFailed needs them to be non-null whenever
-		/// none of the three flags is true.
+		/// Leaves both dictionaries null. Until they are set, ValidationFailed throws an
+		/// InvalidOperationException unless one of the three flags is true.
 		/// </summary>
 		public FormulaValidateCopyClusterToExistingResult() { }
 
@@ -46,19 +46,40 @@
 		/// <summary>
 		/// Keeps the derived value out of JSON serialization.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The answer depends on a map that is missing, or on a dimension without a value.
+		/// </exception>
 		[JsonIgnore]
 		public bool ValidationFailed
 		{
 			get
 			{
-				// The checks short-circuit from left to right. SelectMany flattens the inner
-				// dictionaries, so one inner entry is enough even if its list is empty: with all
-				// flags false and the target map {1: {5: []}}, the flattening yields one pair and
-				// the result is true.
+				// The checks short-circuit from left to right, so a missing map only matters when
+				// no earlier check has settled the answer.
 				return ContainsActiveProduct || ContainsCustomerSpecificIngredient || DimensionsNotEqual ||
-					   UnavailableTargetRecipesBySourceRecipeIdByDimension.SelectMany(x => x.Value).Any() ||
-					   UnavailableSourceRecipesByTargetRecipeIdByDimension.SelectMany(x => x.Value).Any();
+					   HasUnavailableRecipes(UnavailableTargetRecipesBySourceRecipeIdByDimension, nameof(UnavailableTargetRecipesBySourceRecipeIdByDimension)) ||
+					   HasUnavailableRecipes(UnavailableSourceRecipesByTargetRecipeIdByDimension, nameof(UnavailableSourceRecipesByTargetRecipeIdByDimension));
 			}
+		}
+
+		/// <summary>
+		/// One inner entry is enough even if its list is empty: the map {1: {5: []}} gives true.
+		/// </summary>
+		private static bool HasUnavailableRecipes(Dictionary<int, Dictionary<int, List<Recipe>>> recipesByDimension, string mapName)
+		{
+			if (recipesByDimension == null)
+				throw new InvalidOperationException($"The copy validation result is incomplete: {mapName} is missing.");
+
+			foreach (var dimension in recipesByDimension)
+			{
+				if (dimension.Value == null)
+					throw new InvalidOperationException($"The copy validation result is incomplete: {mapName} has no value for dimension {dimension.Key}.");
+
+				if (dimension.Value.Count > 0)
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
